Overdrive pickups currently do almost nothing. Collecting one shows the overdrive message and starts a ten-second counter. While it runs, the shot type is chosen by a conditional whose two branches are the same projectile, so fire rate, spread, barrel spin and charge time all stay as they are outside overdrive. The counter also keeps draining after death or victory.

Overdrive should be a real power-up: faster Hellwraith fire with a wider volley, a faster barrel and a quicker MegaSlash charge. It should end cleanly when the character dies, wins or starts a new battle. Aiming and weight blending must feel exactly as they do today.

Today `OverdriveCollected` sets `InOverdriveMode`, shows "MSG_Overdrive" and refills `OverdriveCounter` to 1. `UpdateOverdrive` drains the counter by `Time.deltaTime / OverdriveDuration` and clears the flag when it reaches 0. Apart from `UpdateOverdrive` and `OverdriveCollected`, the only place that reads the flag is the firing block in `UpdateBones`. There, `projectile` is `this.InOverdriveMode ? PooledProjectileType.HellwraithTherionShot : PooledProjectileType.HellwraithTherionShot`, so both branches give the same shot. The pickup item calls `RunnerStage.PlayerControl.Therion.OverdriveCollected()`, so the player does reach this path. They just get a message and no change in play.

A second, smaller problem sits in `Update`. `AimWeight` and `SurfaceRotationWeight` blend at `Time.deltaTime * OverdriveDuration`, and the constant's own summary admits it doubles as the blend rate. Once overdrive becomes something a designer tunes, changing its length would silently change how fast aiming blends in and out. That coupling has to be broken as part of making overdrive real. I give the blend its own `WeightBlendSpeed` of 10, so the "10 per second, 0.1 s from 0 to 1" in the `Update` summary stays true.

I want overdrive to affect the three things this class already owns.

The first is the Hellwraith cooldown. `DestroyerHeld` only requests a shot once `HellwraithCounter` is approximately 0, and the firing block resets it to `HellwraithTimeCD` (0.12). In overdrive it should reset to 0.08 instead.

The second is the volley. Each request in overdrive should fire the centre shot plus two side shots at 6 degrees either side, about world up.

The third is the barrel. `DestroyerHeld` sets `BarrelRotSpeedTarget` to `BarrelRotSpeedMax` (500). In overdrive the target should be 900, so the visual spin matches the faster fire.

On the melee side, `RoutineMegaSlashChargeUp` fills its timer over a local `duration` of 1.1 s. In overdrive that becomes 0.55 s.

I route all of these through small read-only properties: `CurrentHellwraithCD`, `CurrentBarrelRotSpeedMax` and `CurrentChargeDuration`. Each is read at the moment of use rather than cached when overdrive starts. Caching would need extra bookkeeping in `OverdriveCollected` and in the expiry path, and it would still be wrong for a charge already in progress. The charge loop divides by `CurrentChargeDuration` every frame it advances. So a pickup mid-charge speeds up the rest of the charge, and expiry mid-charge slows it, with no jump in the timer. The timer still moves toward 1 with `MoveTowards`, and `IsFullyCharged` is still set by `Mathf.Approximately(timer, 1)`, so the full-charge handoff is unchanged.

The firing block in `UpdateBones` becomes a call to a new `FireHellwraith` method. That method fires the centre shot, adds the two rotated shots when `InOverdriveMode` is set, resets the cooldown from `CurrentHellwraithCD` and sets `RecoilDir` to 1. The shared `FirePooledProjectile` call moves into `FireHellwraithShot`, which takes the direction. Its other arguments are exactly the ones passed today. The side directions are `Quaternion.AngleAxis(±OverdriveSpreadAngle, Vector3.up) * this.TurretDir`. `TurretDir` is passed today in the direction slot next to `PersonalForward`, so it is probably a `Vector3`, but that still has to be checked. `FireThisFrame` is still cleared in `UpdateBones` right after the call, so the order stays the same: pose the arms first, then fire.

The dead conditional goes away, since every shot is `HellwraithTherionShot`. I considered a separate pooled projectile for overdrive. This class can only add pools for types it knows exist, though, and `BattleStart` registers only `HellwraithTherionShot`. Spread and cadence give a visible change without depending on a projectile type that may not exist.

Recoil needs a look. It rises over `RecoilDuration` (0.04 s) and returns over `RecoilReturnDuration` (0.09 s), 0.13 s in total. That is already longer than the normal 0.12 s cooldown, and clearly longer than 0.08 s. A new shot sets `RecoilDir` back to 1 and `MoveTowards` rises from wherever `FireArmAngle` is. So faster fire keeps the arm near full recoil most of the time. I scale `destroyerRecoil` by 0.6 in overdrive so the arms do not sit at 12 degrees of kick. With `FireArmAngle` at 1, the arm offset goes from 12 degrees to 7.2 in overdrive and stays 12 outside it.

Ending overdrive needs one place that does it properly, so I add `StopOverdrive`. It clears the flag, zeroes the counter, and clamps `BarrelRotSpeedTarget` down to `BarrelRotSpeedMax` if it is above it. Without the clamp, a player holding fire when overdrive expires would keep a 900 target until the next shot request overwrote it. With the clamp, the barrel starts slowing at `BarrelRotDec` at once. If the target is 0 or 500, `StopOverdrive` leaves it alone.

`UpdateOverdrive` calls `StopOverdrive` when the counter reaches approximately 0, in place of clearing the flag directly. `RunDeathAction` and `DefeatedTiamat` also call it. Today the counter keeps draining after death or victory, and `Update` keeps running, so the flag would stay set into whatever comes next. `BattleStart` calls it as well, next to the other per-battle setup, so a new battle never begins already in overdrive. `OverdriveCollected` itself stays the same: the message shows only on entry, and every pickup refills the counter to 1.

There is also a stale comment. `UpdateHellwraithBarrel` subtracts 360 only once, and its comment justifies that at the 500 maximum for frames shorter than 0.72 s. With 900 as the highest target, the bound becomes 360 / 900 = 0.4 s. I update the comment rather than the logic, because a frame that long is already far outside normal play. The `BarrelRotAcc` summary's figure of 0.5 s to reach 500 from rest still holds. The new overdrive constant notes that 900 takes 0.9 s from rest at 1000 per second squared.

Here is a worked example of fire. The player holds fire in Hellwraith at 60 fps. Today a request fires one projectile and sets the counter to 0.12; it counts down over about eight frames, giving roughly eight single shots a second whether or not overdrive is on. After the change, outside overdrive nothing differs. Inside overdrive the counter is set to 0.08, so requests come roughly every five frames, and each fires three projectiles, at +6, 0 and −6 degrees about world up. Roughly twelve requests a second means several times more projectiles alive at once. The projectile pool registered in `BattleStart` probably grows on demand, but its capacity still has to be checked.

Here is a worked example of charge. Today the charge loop holds `duration` at 1.1, so `timer` gains `Time.deltaTime / 1.1` per updating frame and reaches 1 after 1.1 s of such frames. After the change it gains `Time.deltaTime / 0.55` in overdrive and reaches 1 in 0.55 s. Suppose overdrive is picked up halfway through a normal charge, with `timer` at 0.5. The remaining half then fills in about 0.275 s. Frames where `Stage.CanUpdate` is false still add nothing.

A test should pin down several things. Outside overdrive, cooldown, single-shot firing, the 500 barrel target, the 1.1 s charge and the 12-degree peak recoil must all be unchanged. In overdrive, each shot request must produce three projectiles with the expected side directions, and the cooldown must reset to 0.08. Expiry must clamp a 900 barrel target to 500 and leave a 0 target at 0. Death, `DefeatedTiamat` and `BattleStart` must each leave `InOverdriveMode` false. Aim and surface weights must still take 0.1 s to blend from 0 to 1. `WorldTargetPos`, `HP` and the public input methods keep their signatures and behaviour.

@@ -60,7 +60,20 @@
     /// exactly 0.
     /// </summary>
     const float HellwraithTimeCD = 0.12f;
+    /// <summary>
+    /// Cooldown used instead of HellwraithTimeCD while overdrive is active.
+    /// </summary>
+    const float HellwraithTimeCDOverdrive = 0.08f;
     const float HellwraithProjectileSpeed = 20f;
+    /// <summary>
+    /// In overdrive every shot request also fires two side shots, this many degrees to either side
+    /// of the turret direction about world up.
+    /// </summary>
+    const float OverdriveSpreadAngle = 6f;
+    /// <summary>
+    /// Recoil is scaled by this in overdrive so the faster fire does not pin the arms at full kick.
+    /// </summary>
+    const float OverdriveRecoilScale = 0.6f;
     /// <summary>
     /// Barrel spin change in degrees per second squared. From rest, full speed of 500 takes 0.5 s;
     /// stopping from full speed takes about 0.71 s.
@@ -69,15 +82,28 @@
     const float BarrelRotDec = 700f;
     const float BarrelRotSpeedMax = 500f;
     /// <summary>
+    /// Barrel spin target while overdrive is active. From rest it takes 0.9 s to reach.
+    /// </summary>
+    const float BarrelRotSpeedMaxOverdrive = 900f;
+    /// <summary>
     /// UnleashMegaSlash cycles through this many pre-made GroundWave instances instead of creating
     /// new ones.
     /// </summary>
     const int GroundWaveTotal = 2;
     /// <summary>
-    /// UpdateOverdrive drains the counter from 1 to 0 over this many seconds. Update also uses it
-    /// as the blend rate for the aim and surface weights.
+    /// UpdateOverdrive drains the counter from 1 to 0 over this many seconds.
     /// </summary>
     const float OverdriveDuration = 10f;
+    /// <summary>
+    /// Rate per second at which Update blends the aim and surface weights toward their targets.
+    /// Kept apart from OverdriveDuration so tuning overdrive does not change aiming.
+    /// </summary>
+    const float WeightBlendSpeed = 10f;
+    /// <summary>
+    /// Seconds for the MegaSlash charge to fill, normally and while overdrive is active.
+    /// </summary>
+    const float MegaSlashChargeDuration = 1.1f;
+    const float MegaSlashChargeDurationOverdrive = 0.55f;
 
     public override int HP
     {
@@ -195,6 +221,24 @@
     const string ROUTINE_INVULNERABLE = "RoutineInvulnerable";
     bool InOverdriveMode { get; set; }
     float OverdriveCounter { get; set; }
+    /// <summary>
+    /// Values that depend on overdrive. They are read at the moment of use, so a pickup or the end
+    /// of overdrive takes effect on the next shot, barrel target or charge frame.
+    /// </summary>
+    float CurrentHellwraithCD
+    {
+        get { return this.InOverdriveMode ? HellwraithTimeCDOverdrive : HellwraithTimeCD; }
+    }
+
+    float CurrentBarrelRotSpeedMax
+    {
+        get { return this.InOverdriveMode ? BarrelRotSpeedMaxOverdrive : BarrelRotSpeedMax; }
+    }
+
+    float CurrentChargeDuration
+    {
+        get { return this.InOverdriveMode ? MegaSlashChargeDurationOverdrive : MegaSlashChargeDuration; }
+    }
     /// <summary>
     /// HP is fixed at 5, and weapons stay hidden until BattleStart shows them.
     /// </summary>
@@ -255,6 +299,8 @@
             this.GroundWaveArray[i].Initiate(this.RunnerStage);
         }
         this.TherionShooterManager = therionShooterManager;
+        // Overdrive from an earlier battle or life does not carry into this one.
+        StopOverdrive();
         // Starting in Hellwraith lets DestroyerHeld fire right away.
         this.AttackCurrent = TherionAttackType.Hellwraith;
         if (instant)
@@ -318,7 +364,7 @@
             if (this.AttackCurrent == TherionAttackType.Hellwraith && Mathf.Approximately(this.HellwraithCounter, 0))
             {
                 this.FireThisFrame = true;
-                this.BarrelRotSpeedTarget = BarrelRotSpeedMax;
+                this.BarrelRotSpeedTarget = this.CurrentBarrelRotSpeedMax;
             }
         }
         else
@@ -461,13 +507,13 @@
     }
 
     /// <summary>
-    /// The timer goes from 0 to 1 over 1.1 s of frames where the stage can update, and is eased to
-    /// drive ChargeUpTime. The loop ends when AttackCurrent leaves ChargeUp or the character dies,
-    /// and the charge effect is stopped on exit.
+    /// The timer goes from 0 to 1 over 1.1 s of frames where the stage can update, or 0.55 s in
+    /// overdrive, and is eased to drive ChargeUpTime. The duration is read every frame, so overdrive
+    /// starting or ending mid-charge changes the remaining fill rate. The loop ends when
+    /// AttackCurrent leaves ChargeUp or the character dies, and the charge effect is stopped on exit.
     /// </summary>
     IEnumerator RoutineMegaSlashChargeUp()
     {
-        float duration = 1.1f;
         float timer = 0f;
         this.IsAiming = false;
         this.AimWeightTarget = 0;
@@ -483,7 +529,7 @@
             // each frame.
             if (Stage.CanUpdate)
             {
-                timer = Mathf.MoveTowards(timer, 1, Time.deltaTime / duration);
+                timer = Mathf.MoveTowards(timer, 1, Time.deltaTime / this.CurrentChargeDuration);
                 float v = Calculations.GetEaseValue(timer, EaseType.EaseOutSine);
                 this.Animator.SetFloat("ChargeUpTime", v);
                 if (!this.IsFullyCharged && Mathf.Approximately(timer, 1))
@@ -527,11 +573,11 @@
         }
         if (this.AimWeight != this.AimWeightTarget)
         {
-            this.AimWeight = Mathf.MoveTowards(this.AimWeight, this.AimWeightTarget, Time.deltaTime * OverdriveDuration);
+            this.AimWeight = Mathf.MoveTowards(this.AimWeight, this.AimWeightTarget, Time.deltaTime * WeightBlendSpeed);
         }
         if (this.SurfaceRotationWeight != this.SurfaceRotationWeightTarget)
         {
-            this.SurfaceRotationWeight = Mathf.MoveTowards(this.SurfaceRotationWeight, this.SurfaceRotationWeightTarget, Time.deltaTime * OverdriveDuration);
+            this.SurfaceRotationWeight = Mathf.MoveTowards(this.SurfaceRotationWeight, this.SurfaceRotationWeightTarget, Time.deltaTime * WeightBlendSpeed);
         }
         UpdateHellwraithBarrel();
         UpdateOverdrive();
@@ -558,8 +604,8 @@
         if (this.BarrelRotSpeed > 0)
         {
             this.BarrelRotAngle += this.BarrelRotSpeed * Time.deltaTime;
-            // One subtraction is enough while a frame adds under 360 degrees. At the 500 maximum,
-            // that holds for any frame shorter than 0.72 s.
+            // One subtraction is enough while a frame adds under 360 degrees. At the 900 overdrive
+            // maximum, that holds for any frame shorter than 0.4 s.
             if (this.BarrelRotAngle >= 360)
             {
                 this.BarrelRotAngle -= 360;
@@ -569,7 +615,8 @@
     }
 
     /// <summary>
-    /// The counter drops by 0.1 per second, so overdrive lasts 10 s after the last pickup.
+    /// The counter drops by 0.1 per second, so overdrive lasts 10 s after the last pickup. When it
+    /// runs out, StopOverdrive pulls the barrel target back to the normal maximum.
     /// </summary>
     void UpdateOverdrive()
     {
@@ -579,7 +626,7 @@
             this.OverdriveCounter = Mathf.MoveTowards(this.OverdriveCounter, 0, Time.deltaTime / OverdriveDuration);
             if (Mathf.Approximately(this.OverdriveCounter, 0))
             {
-                this.InOverdriveMode = false;
+                StopOverdrive();
             }
         }
     }
@@ -728,22 +775,19 @@
             //Apply adjustments to MegaDestroyer arms
             this.ArmBoneArrayDestroyer[0].transform.Rotate(Vector3.up, armAngleXY.x, Space.World);
             this.ArmBoneArrayDestroyer[0].transform.Rotate(Vector3.forward, armAngleXY.y, Space.World);
-            // The two arm bones turn in opposite directions by up to 12 degrees at full recoil.
+            // The two arm bones turn in opposite directions by up to 12 degrees at full recoil, or
+            // 7.2 degrees in overdrive.
             float destroyerRecoil = this.FireArmAngle * RecoilAngleTarget;
+            if (this.InOverdriveMode)
+                destroyerRecoil *= OverdriveRecoilScale;
             this.ArmBoneArrayDestroyer[0].transform.Rotate(Vector3.forward, -destroyerRecoil, Space.Self);
             this.ArmBoneArrayDestroyer[1].transform.Rotate(Vector3.forward, destroyerRecoil, Space.Self);
 
-            // The shot fires only after the arm is posed. It resets the cooldown and starts the
-            // recoil rise.
+            // The shot fires only after the arm is posed. FireHellwraith resets the cooldown and
+            // starts the recoil rise.
             if (this.FireThisFrame)
             {
-                PooledProjectileType projectile = this.InOverdriveMode
-                    ? PooledProjectileType.HellwraithTherionShot : PooledProjectileType.HellwraithTherionShot;
-               
-                this.RunnerStage.FirePooledProjectile(projectile, this.TurretPoint, this.TurretDir, this.PersonalForward, this.Turret,
-                     AttackerType.Player, HellwraithProjectileSpeed, true);
-                this.HellwraithCounter = HellwraithTimeCD;
-                this.RecoilDir = 1;
+                FireHellwraith();
                 this.FireThisFrame = false;
             }
         }
@@ -762,6 +806,43 @@
             this.RunnerStage.UISystem.TextManager.ShowMessage("MSG_Overdrive", true, TextAnchor.UpperCenter);
         }
         this.OverdriveCounter = 1f;
+    }
+
+    /// <summary>
+    /// Ends overdrive at once and empties the counter. A barrel target above the normal maximum is
+    /// pulled back to it, so a held barrel slows at BarrelRotDec instead of spinning at the
+    /// overdrive speed until the next shot request. A target of 0 is left alone.
+    /// </summary>
+    void StopOverdrive()
+    {
+        this.InOverdriveMode = false;
+        this.OverdriveCounter = 0f;
+        if (this.BarrelRotSpeedTarget > BarrelRotSpeedMax)
+            this.BarrelRotSpeedTarget = BarrelRotSpeedMax;
+    }
+
+    /// <summary>
+    /// Fires one shot along the turret direction. In overdrive two more shots leave at
+    /// OverdriveSpreadAngle degrees to either side about world up, so one request fires three
+    /// projectiles. Resets the cooldown to the current value and starts the recoil rise.
+    /// </summary>
+    void FireHellwraith()
+    {
+        PooledProjectileType projectile = PooledProjectileType.HellwraithTherionShot;
+        FireHellwraithShot(projectile, this.TurretDir);
+        if (this.InOverdriveMode)
+        {
+            FireHellwraithShot(projectile, Quaternion.AngleAxis(OverdriveSpreadAngle, Vector3.up) * this.TurretDir);
+            FireHellwraithShot(projectile, Quaternion.AngleAxis(-OverdriveSpreadAngle, Vector3.up) * this.TurretDir);
+        }
+        this.HellwraithCounter = this.CurrentHellwraithCD;
+        this.RecoilDir = 1;
+    }
+
+    void FireHellwraithShot(PooledProjectileType projectile, Vector3 dir)
+    {
+        this.RunnerStage.FirePooledProjectile(projectile, this.TurretPoint, dir, this.PersonalForward, this.Turret,
+             AttackerType.Player, HellwraithProjectileSpeed, true);
     }
 
     /// <summary>
@@ -846,11 +927,12 @@
 
     /// <summary>
     /// Victorius mode stops FixedUpdate from turning the body, and StopAllActions leaves the
-    /// character invulnerable.
+    /// character invulnerable. Any running overdrive ends.
     /// </summary>
     public void DefeatedTiamat()
     {
         ActionMode = TherionActionMode.Victorius;
+        StopOverdrive();
         StopAllActions();
     }
 
@@ -888,6 +970,7 @@
     {
         base.RunDeathAction(damageData);
         this.ActionMode = TherionActionMode.Dead;
+        StopOverdrive();
         this.IsFullyCharged = false;
         this.SwordFullyChargedPTFX.Stop();
         StopAllActions();
